The step logic in MoveCar is harder to follow than what it does. Several range checks on the step index lead to nothing, and the code that moves the car to its next point is written out twice, once for turning steps and once for straight ones. Simplify it so that each rule appears once, with movement, turning, blinking and the order of steps unchanged.

Two parts of MoveCar say more than they do. The first is a chain of four conditions on Index relative to listCount. Three of them have empty bodies, and only the last, Index > listCount - 10, guards any work. A comment even has to explain that the other ranges do nothing. The second is the end of the method, where the branch that starts a TweenRotation and its else branch both carry the same TweenPosition block: begin the tween with the step's moveSpeed and target position, set it to linear, advance Index, and register MoveCar as the finish callback.

The duplication is the part most likely to cause trouble. Those four statements keep the run going, since the finish callback is what leads to the next step. If someone adjusts the position tween in one branch and forgets the other, turning and straight steps drift apart. The empty ranges are a smaller cost, but they suggest distinct phases that do not exist, and a reader has to work through their bounds to learn that.

Dropping the empty conditions is only safe if none of them can capture an index that the last one should handle. The first covers listCount - 40 to listCount - 24, the second runs from above listCount - 24 up to listCount - 16, and the third lies below listCount - 40. All of them end before listCount - 10, whatever listCount is. With listCount 80, Index 45 lands in the first empty body today; afterwards 45 > 70 is false and the guarded block is skipped just the same. Index 70 matches nothing either way, and Index 71 reaches the block either way. A short run with listCount 5 and Index 4 also agrees: the three empty ranges all fail and 4 > -5 holds, so the block runs before and after.

For the tail, I keep the rotation tween inside its condition and let the position tween follow for every step. The order matters: the rotation reads carPointList[Index] before Index moves on, so the increment has to stay after both tweens begin. On a turning step at Index 20, the rotation and position tweens both use entry 20 and Index becomes 21, as now. On a straight step at Index 22, only the position tween starts, and Index becomes 23. I considered a helper method called from both branches, but that would still leave two calls where one plain sequence is enough.

No signature or field changes, so callers should notice nothing. A test worth having would step through a run and pin three things: the block for the final steps is skipped at listCount - 10 and entered at listCount - 9, a turning step starts both tweens with the same duration, and every step, turning or straight, advances Index by exactly one and registers MoveCar once on the position tween.

@@ -231,18 +231,8 @@
                     return;
             }
 
-            // Of these ranges, only the final nine steps (Index > listCount - 10) do anything.
-            if (Index >= listCount - 40&&Index<= listCount-24)
-            {
-            }
-            else if (Index > listCount - 24 && Index <= listCount - 16)
-            {
-            }
-            else if (Index < listCount - 40)
-            {
-
-            }
-            else if (Index > listCount - 10)
+            // The final nine steps.
+            if (Index > listCount - 10)
             {
                 // In the final steps, blinks are long and the previous point's light is switched
                 // off, unless that point is the special's icon, which stays lit.
@@ -288,18 +278,12 @@
                 Quaternion rotationAngle = Quaternion.AngleAxis(carPointList[Index].rotationAngle, rotoationDir);
                 TweenRotation rotaionTween = TweenRotation.Begin(Move_Car, carPointList[Index].moveSpeed, rotationAngle);
                 rotaionTween.method = UITweener.Method.Linear;
-                TweenPosition tp = TweenPosition.Begin(Move_Car, carPointList[Index].moveSpeed, carPointList[Index].transform.localPosition);
-                tp.method = UITweener.Method.Linear;
-                Index += 1;
-                tp.SetOnFinished(new EventDelegate.Callback(MoveCar));
-            }
-            else
-            {
-                TweenPosition tp = TweenPosition.Begin(Move_Car, carPointList[Index].moveSpeed, carPointList[Index].transform.localPosition);
-                tp.method = UITweener.Method.Linear;
-                Index += 1;
-                tp.SetOnFinished(new EventDelegate.Callback(MoveCar));
-            }
+            }
+            // Turning or not, the step moves the car, and the end of that move starts the next step.
+            TweenPosition tp = TweenPosition.Begin(Move_Car, carPointList[Index].moveSpeed, carPointList[Index].transform.localPosition);
+            tp.method = UITweener.Method.Linear;
+            Index += 1;
+            tp.SetOnFinished(new EventDelegate.Callback(MoveCar));
         }
 
 
